While a file is still in use, EncryptFileData and EncryptFileDataUsingMailBoxManager ask over and over whether it is free, with no pause between two checks. A file that stays busy for seconds therefore costs a whole processor core for that time, taken from everything else the server does. Waiting on a busy file should cost next to nothing in both methods. A file that is already free must be encrypted with no added delay, and one that frees up must be picked up within roughly a tenth of a second. Both should still wait for as long as the file stays busy.

Both methods wait for the file in the same way. Inside `while (true)` they call `SecureSignFunctions.CheckIfFileIsBeingUsed(filePath)`, and when it answers true the branch that runs is an empty pair of braces. Control goes straight back to the top and the check runs again. Nothing in that loop gives up the processor, so the thread runs flat out for as long as somebody else holds the file.

The cost is probably more than plain spinning. A busy check of this kind most likely has to touch the file system on each call, and perhaps open the file and catch a failure, so each turn is expensive and a long wait repeats it a great many times. If it does open the file, the constant probing may even get in the way of the writer we are waiting for. I still have to check how `CheckIfFileIsBeingUsed` does its work, and in particular that it does not already sleep, but the loop itself has to pause whatever the answer costs. The GDPR request file and the secure-sign metadata both go through `EncryptFileData`, so this is ordinary server work rather than a rare tool.

The remedy is to sleep in the busy branch. A single fixed pause forces a poor choice: a short one still checks often during a long wait, and a long one delays the common case where a writer is about to close the file. I therefore start at 5 milliseconds and double after each busy answer, up to 100. `Thread.Yield` or a zero sleep would not do, because on an idle machine the thread comes straight back and the core stays busy. A file watcher is no better fit, since it reports changes to a file and not the release of a handle.

Take a file that stays busy for 200 milliseconds. Today the check is called back to back for all of that time. With the growing pause, and leaving aside the time the checks themselves take, they fall at 0, 5, 15, 35, 75, 155 and 255 milliseconds: seven calls, with the file picked up about 55 milliseconds after it frees. If the file is busy for ten seconds, the pauses reach 100 after the first five, and the total is 105 checks instead of ten seconds of continuous load. The system timer may stretch the short sleeps a little, which only makes the checks fewer.

A file that is free at the first look behaves as it does now. The check answers false, the else branch runs, and no sleep is ever reached. That matters because it is presumably the usual case, and a pause placed ahead of the check would slow every call. The only thing a caller can notice is that, after a busy spell, the work may start up to about 100 milliseconds later than the moment the file is released.

I am deliberately not adding a limit on the wait. The loop has none today, and giving up would mean either a new exception or a file left unencrypted without a word, which is a different decision from making the wait cheap. Errors thrown by the check still reach the same catch and are rethrown.

The pause and the doubling go into one small private method, `fnPauseForBusyFile`, which sleeps and returns the next length, so the two loops cannot drift apart. Each loop keeps its own `nWait`, set before the `while`, so concurrent calls share no state and every call starts again from the short pause. Folding the two methods into one body is tempting, but it would move a lot of code that has nothing to do with the wait. The summary of `EncryptFileData` describes the repeated checking, so it should mention the pauses too.

A test should hold a file open exclusively on one thread, call `EncryptFileData` on another, confirm that it has not returned, then release the handle and confirm that it finishes and the content has changed. The same case belongs to `EncryptFileDataUsingMailBoxManager`. I would not assert on processor time or exact delays, since both vary with the machine; a generous upper bound on finishing after the release is enough.

@@ -25,6 +25,15 @@
         /// Key length in bits; keysize / 8 gives the 32 key bytes that Encrypt and Decrypt derive.
         /// </summary>
         private const int keysize = 256;
+        /// <summary>
+        /// Length in milliseconds of the first pause after a file was found to be in use.
+        /// </summary>
+        private const int nFirstBusyWait = 5;
+        /// <summary>
+        /// Upper limit in milliseconds for the pauses, which grow while the file stays in use; it
+        /// also bounds how late a released file is noticed.
+        /// </summary>
+        private const int nLongestBusyWait = 100;
         /// <summary>
         /// Fixed IV shared by Encrypt and Decrypt, so their outputs only round-trip under this same
         /// value; its 16 bytes match the cipher's default 128-bit block.
@@ -490,7 +499,8 @@
         }
 
 		/// <summary>
-		/// Keeps calling CheckIfFileIsBeingUsed until it reports the file free, then reads it
+		/// Keeps calling CheckIfFileIsBeingUsed, with a growing pause after each busy answer,
+		/// until it reports the file free. There is no limit on the whole wait. Then reads the file
 		/// whole, treats the bytes as UTF-8, encrypts the text with SymmIOS under
 		/// Constants.IOSEXCHANGE and writes the result back to the same path. A missing file is
 		/// left alone; read, encryption and write errors are rethrown.
@@ -501,11 +511,14 @@
 			{
 				if (File.Exists(filePath))
 				{
+					int nWait = nFirstBusyWait;
 					while (true)
 					{
 						bool bFileBusy = SecureSignFunctions.CheckIfFileIsBeingUsed(filePath);
 						if (bFileBusy)
-						{ }
+						{
+							nWait = fnPauseForBusyFile(nWait);
+						}
 						else
 						{
 							string plainText = string.Empty;
@@ -559,11 +572,14 @@
 			{
 				if (File.Exists(filePath))
 				{
+					int nWait = nFirstBusyWait;
 					while (true)
 					{
 						bool bFileBusy = SecureSignFunctions.CheckIfFileIsBeingUsed(filePath);
 						if (bFileBusy)
-						{ }
+						{
+							nWait = fnPauseForBusyFile(nWait);
+						}
 						else
 						{
 							string plainText = string.Empty;
@@ -605,6 +621,17 @@
 		}
 
 		/// <summary>
+		/// Sleeps for nWait milliseconds, so that waiting for a busy file does not occupy a
+		/// processor core, and returns the length of the next pause: twice as long, but never more
+		/// than nLongestBusyWait.
+		/// </summary>
+		private static int fnPauseForBusyFile(int nWait)
+		{
+			System.Threading.Thread.Sleep(nWait);
+			return Math.Min(nWait * 2, nLongestBusyWait);
+		}
+
+		/// <summary>
 		/// This functions take the server name or url and returns an IP address for it.
 		/// </summary>
 		/// <param name="serverNameOrURL"></param>
